TraversalContext only stays balanced while nothing unusual happens between entering and leaving a node. If Enabled, WatchTransform or WatchAppearance changes in between, leaving drops the wrong things or nothing at all. If a visit action throws, or a node fails while being entered, stale transforms, layers and properties leak into the next traversal. Leaving a node should always undo exactly what entering it did, whatever the switches say by then. A DO visit should end at the depth where it began, even on an exception or when its action leaves nodes entered. Balanced traversals must behave as today.

EnterNode and LeaveNode are meant to be mirror images, but each decides for itself what to do by reading the public switches at the moment it runs. EnterNode pushes onto the transform and indicator stacks if WatchTransform is on, onto the appearance stack if WatchAppearance is on, and always onto the properties and layer stacks, all of it only while Enabled is true. LeaveNode asks the same questions again. Nothing remembers the answers given at entry, and the existing comments admit it: they say the stacks become unbalanced if a switch changes between the two calls.

A concrete case shows the damage. Say a parent and its child both have a 3D transform and both are entered with WatchTransform on, so TransformStack3D and the indicator stack each gain two entries. The switch goes off, the child is left, the switch goes on again and the parent is left. The first LeaveNode skips the transform part, and the second removes the child's entry. One transform and one indicator remain although no node is entered, while the properties and layer stacks are correctly empty. The next traversal then starts with the parent's transform still underneath it.

The opposite direction is just as bad. If a node is entered while Enabled is false, nothing is pushed. If Enabled is true again by the time it is left, LeaveNode pops anyway: it removes the levels of an ancestor, or throws InvalidOperationException from an empty stack when there is no ancestor. With WatchAppearance off at entry and on at leaving, the appearance stack has the same problem on its own.

Exceptions are the second source of drift. DO calls EnterNode, the action and LeaveNode in a row with no finally. With three nested DO calls whose innermost action throws, and a caller that catches the exception outside, three levels of properties and layers stay behind. Since EnterNode intersects each new node with the top of those stacks, a layer switched off somewhere in the failed branch stays off for every node visited later through the same context.

EnterNode can also fail halfway. It pushes the indicator first, then fetches and pushes the 3D transform, then fetches the 2D one, then aggregates the appearance modifiers, and reads the node's properties and layer last. If any of the later reads throws, the earlier pushes stay. A finally in DO cannot repair that, because a partly entered node is not something LeaveNode knows how to undo.

The root cause is one missing piece of information: what this particular EnterNode call did. I therefore record it. Each call pushes a small NodeEntry that says whether the node was aggregated at all, whether transforms were watched and whether appearance was watched. LeaveNode pops that entry and follows it rather than the switches. A disabled call also pushes an entry, one that says nothing was aggregated, so the matching LeaveNode takes it off and returns without touching anything else.

I considered forbidding changes to the switches while nodes are entered, for instance by throwing from the setters. That would turn a quiet inconsistency into a failure for code that toggles them in a harmless, balanced way today, and it would do nothing for exceptions. I also considered folding all the stacks into one stack of combined frames. It would look tidier, but a node entered with transforms unwatched must not disturb the indicator of the nearest watched ancestor, and the separate indicator stack already gives that. Keeping the stacks and adding the record is the smaller risk.

The restore logic in LeaveNode can stay as it is because of that. The flags HasCurrentLocalTransform3D and HasCurrentLocalTransform2D describe the most recently entered watched node, and leaving a watched node sets them back from the indicator below. Once the pops are guaranteed to match the pushes, those flags are right again whenever the next watched node is left. In the first example the child's entry says transforms were watched, so its transform is popped even with the switch off, the parent's follows, and both stacks end at zero rather than one.

For EnterNode I move every read from the node ahead of the first push. Both transforms, the aggregated modifiers, the properties and the layer are computed into locals, and only then do the stacks change, with the entry pushed last. If a node throws while it is being read, the context is exactly what it was for the parent. For a node that does not throw, the values are the same as before: the parent's modifiers are passed to the aggregation, and VisualNodeProperties.All and Flags64.All still stand in when there is no parent.

DO remembers the number of entries before it enters the node and, in a finally block, leaves nodes until that number is reached again. I prefer this to a single LeaveNode in the finally, because an action may call EnterNode directly and throw before its own LeaveNode. One pop would then remove the inner node and leave the outer one behind. The exception itself still reaches the caller unchanged.

This has one visible side effect for actions that finish normally but out of balance. If the action leaves an extra node entered, DO now drops it too. If the action has already left the node that DO entered, DO does not take away the parent as well. An action that leaves a node and enters it again, as PickVisitorBase probably does for billboard groups, ends with the same count and sees no difference.

LeaveNode on a disabled context with nothing entered is a silent no-op today, and I keep it that way with an explicit check, since popping the empty entry stack would otherwise throw. On an enabled context with nothing entered, the pop still raises InvalidOperationException, so a genuinely unmatched call is not hidden. After the outermost node is left the transform flags keep their last values, as the existing comment explains, and I leave that alone.

The cost is one small struct push and pop per node, next to the two to six pushes that already happen for each node on an enabled context, so I do not expect it to matter in large scenes. The documentation of the three switches has to follow, because the one for Enabled calls the behaviour undefined. It should now say that the value is read on entering and that leaving follows it. The comments about unbalanced stacks and the missing finally block are no longer true and go as well.

Tests should pin down each switch flipped in both directions between entering and leaving, checking that an ancestor's CurrentLayer, CurrentProperties, modifiers and local transform come back intact. Another should throw from an action nested several DO calls deep and check that a following traversal gives the same results as on a fresh context. A third should use a node whose 2D transform throws after its 3D transform has been read, and a last one should walk a plain balanced tree to show that the aggregated values stay what they are.

@@ -81,8 +81,9 @@
         public AppearanceModifier[] CurrentGlobalAppearanceModifiers { get { return _appearanceModifiersStack.Count > 0 ? _appearanceModifiersStack.Peek() : new AppearanceModifier[0]; } }
         
         /// <summary>
-        /// If set to false then the behaviour of node entering will be undefined
-        /// (Enter/Leave pair) for the sets of targeting correctly called methods.
+        /// If set to false then entering of a node doesn't aggregate anything.
+        /// The value is read when a node is entered, and the matching LeaveNode call follows that value
+        /// even if this property is changed in between.
         /// This is actually the way to switch on and switch off transformation and appearance
         /// aggregations during nodes entering.
         /// </summary>
@@ -91,12 +92,14 @@
         /// <summary>
         /// Gets or sets the value which states do we need to watch for appearance changes in the tree during traversal
         /// (watch means store the appearance modifiers, cache and so on on the Enter/Leave node entering calls pair).
+        /// The value is read when a node is entered, the matching LeaveNode call follows that value.
         /// </summary>
         public bool WatchAppearance { get; set; }
 
         /// <summary>
         /// Gets or sets the value which states do we need to watch for transformation changes in the tree during traversal
         /// (watch means store 2D and 3D transformations and on the Enter/Leave node entering calls pair).
+        /// The value is read when a node is entered, the matching LeaveNode call follows that value.
         /// </summary>
         public bool WatchTransform { get; set; }
 
@@ -127,6 +130,12 @@
         /// and vice versa, if parent node doesnt't have the transformation but child do.
         /// </summary>
         private readonly Stack<TransformIndicator> _indicatorStack = new Stack<TransformIndicator>();
+
+        /// <summary>
+        /// Stores what each EnterNode call has pushed, so that the matching LeaveNode call drops exactly that.
+        /// It has one entry per EnterNode call, including the calls made while the context was disabled.
+        /// </summary>
+        private readonly Stack<NodeEntry> _entryStack = new Stack<NodeEntry>();
 
         /// <summary>
         /// Private stack for aggregating appearance modifiers of nodes.
@@ -163,62 +172,72 @@
         /// </summary>
         public void EnterNode(VisualNode node)
         {
-            // When the context is disabled, both EnterNode and LeaveNode return early, so the
-            // stacks stay balanced only if Enabled is not toggled between them.
+            // A disabled context aggregates nothing, but the call is still recorded, so the matching
+            // LeaveNode knows that there is nothing to drop even if Enabled is changed in between.
             if (!Enabled)
+            {
+                _entryStack.Push(new NodeEntry(false, false, false));
                 return;
-
-            if (WatchTransform)
-            {
-                var hasTransform3DNode = node as IHasTransform3D;
-                var hasTransform2DNode = node as IHasTransform2D;
-
-                // An indicator is always pushed, even for nodes without transforms, so LeaveNode
-                // can find the parent's transform state.
-                _indicatorStack.Push(new TransformIndicator(hasTransform3DNode != null, hasTransform2DNode != null));
-
-                if (hasTransform3DNode != null)
-                {
-                    var transform = hasTransform3DNode.Transform.GetValue();
-                    TransformStack3D.Push(ref transform);
-                    HasCurrentLocalTransform3D = true;
-                    CurrentLocalTransform3D = transform;
-                }
-                else
-                    HasCurrentLocalTransform3D = false;
-
-                if (hasTransform2DNode != null)
-                {
-                    var transform = hasTransform2DNode.Transform.Get2DValue();
-                    TransformStack2D.Push(ref transform);
-                    HasCurrentLocalTransform2D = true;
-                    CurrentLocalTransform2D = transform;
-                }
-                else
-                    HasCurrentLocalTransform2D = false;
-            }
-
-            if (WatchAppearance)
+            }
+
+            var entry = new NodeEntry(true, WatchTransform, WatchAppearance);
+
+            // Everything that comes from the node is evaluated before the first push, so if the node
+            // throws here, the context stays exactly as it was for the parent.
+            var hasTransform3DNode = entry.WatchesTransform ? (node as IHasTransform3D) : null;
+            var hasTransform2DNode = entry.WatchesTransform ? (node as IHasTransform2D) : null;
+            var transform3D = hasTransform3DNode != null ? hasTransform3DNode.Transform.GetValue() : default(Matrix4x4);
+            var transform2D = hasTransform2DNode != null ? hasTransform2DNode.Transform.Get2DValue() : default(Matrix3x3);
+
+            AppearanceModifier[] aggregated = null;
+            if (entry.WatchesAppearance)
             {
                 var hasAppearanceNode = node as IHasAppearance;
                 // An empty array serves as the base at the root, so aggregation always receives a
                 // non-null parent.
                 var parentContextModifiers = _appearanceModifiersStack.Count > 0 ? _appearanceModifiersStack.Peek() : new AppearanceModifier[0];
-                AppearanceModifier[] aggregated;
                 if (hasAppearanceNode != null)
                     aggregated = hasAppearanceNode.Appearance.AggregateGlobalModifiers(parentContextModifiers);
                 else
                     aggregated = parentContextModifiers;
-                _appearanceModifiersStack.Push(aggregated);
             }
 
             // Properties and layers are intersected down the path, so a flag that is off in any
             // ancestor stays off for every descendant.
             var currentProperties = ((_propertiesStack.Count > 0) ? _propertiesStack.Peek() : VisualNodeProperties.All) & node.Properties;
+            var currentLayer = ((_layerStack.Count > 0) ? _layerStack.Peek() : Flags64.All) & node.Layer;
+
+            if (entry.WatchesTransform)
+            {
+                // An indicator is always pushed, even for nodes without transforms, so LeaveNode
+                // can find the parent's transform state.
+                _indicatorStack.Push(new TransformIndicator(hasTransform3DNode != null, hasTransform2DNode != null));
+
+                if (hasTransform3DNode != null)
+                {
+                    TransformStack3D.Push(ref transform3D);
+                    HasCurrentLocalTransform3D = true;
+                    CurrentLocalTransform3D = transform3D;
+                }
+                else
+                    HasCurrentLocalTransform3D = false;
+
+                if (hasTransform2DNode != null)
+                {
+                    TransformStack2D.Push(ref transform2D);
+                    HasCurrentLocalTransform2D = true;
+                    CurrentLocalTransform2D = transform2D;
+                }
+                else
+                    HasCurrentLocalTransform2D = false;
+            }
+
+            if (entry.WatchesAppearance)
+                _appearanceModifiersStack.Push(aggregated);
+
             _propertiesStack.Push(currentProperties);
-
-            var currentLayer = ((_layerStack.Count > 0) ? _layerStack.Peek() : Flags64.All) & node.Layer;
             _layerStack.Push(currentLayer);
+            _entryStack.Push(entry);
         }
 
         /// <summary>
@@ -228,12 +247,18 @@
         /// </summary>
         public void LeaveNode()
         {
-            // The pops must mirror EnterNode. If WatchTransform or WatchAppearance is changed
-            // between Enter and Leave, the stacks become unbalanced.
-            if (!Enabled)
+            // Leaving a disabled context in which nothing is entered does nothing.
+            if (!Enabled && _entryStack.Count == 0)
                 return;
 
-            if (WatchTransform)
+            // The pops mirror EnterNode according to what it has recorded. The current values of
+            // Enabled, WatchTransform and WatchAppearance are not considered here, because they may
+            // have been changed since the node was entered.
+            var entry = _entryStack.Pop();
+            if (!entry.IsAggregated)
+                return;
+
+            if (entry.WatchesTransform)
             {
                 // Only the top entry is popped, and only if this node pushed one, because the Has*
                 // flags still describe the node being left.
@@ -265,11 +290,11 @@
                 }
             }
 
-            if (WatchAppearance)
+            if (entry.WatchesAppearance)
                 _appearanceModifiersStack.Pop();
 
-            // The properties and layer stacks are pushed unconditionally in EnterNode, so they are
-            // popped unconditionally here.
+            // The properties and layer stacks are pushed for every aggregated node in EnterNode, so
+            // they are popped for every aggregated node here.
             _propertiesStack.Pop();
             _layerStack.Pop();
         }
@@ -281,13 +306,21 @@
         /// <param name="action"></param>
         public void DO(VisualNode node, Action action)
         {
-            // Enter and Leave are not in a finally block, so an exception thrown by the action
-            // leaves every stack one level deep.
             if (NeedVisitFunc(node))
             {
+                var depth = _entryStack.Count;
                 EnterNode(node);
-                action();
-                LeaveNode();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // The action may have entered further nodes itself and thrown before leaving
+                    // them, so everything above the initial depth is left, not only this node.
+                    while (_entryStack.Count > depth)
+                        LeaveNode();
+                }
             }
         }
 
@@ -305,6 +338,28 @@
         }
 
         /// <summary>
+        /// Structure which represents what a single EnterNode call has aggregated.
+        /// The context switches can be changed while the node is entered, so LeaveNode relies on
+        /// this record instead of them.
+        /// </summary>
+        private struct NodeEntry
+        {
+            /// <summary>
+            /// False if the context was disabled on entering, so nothing was pushed for the node.
+            /// </summary>
+            public readonly bool IsAggregated;
+            public readonly bool WatchesTransform;
+            public readonly bool WatchesAppearance;
+
+            public NodeEntry(bool isAggregated, bool watchesTransform, bool watchesAppearance)
+            {
+                IsAggregated = isAggregated;
+                WatchesTransform = watchesTransform;
+                WatchesAppearance = watchesAppearance;
+            }
+        }
+
+        /// <summary>
         /// Structure which represents transform presence state for the current visiting state.
         /// This is used because we can instruct visitor to visit internal node only partially
         /// (for example only 3D (or vice versa 2D) so we must save to restore parent node transformation
